The chip has separate visibility flags for thickness, diameter and distance, but nothing says whether any of them is on. A host that wants to collapse the chip, or a divider next to it, when there is nothing to show has to combine all three flags itself and keep that logic in step with the control. Please have the chip expose one bindable yes/no answer that hosts can read but not set. It must stay correct whether the flags are set by bindings, styles or code, and it should announce its own changes through PropertyChanged too. The existing flags keep their meaning and defaults.

The three flags CanSeeThickness, CanSeeDiameter and CanSeeDistance are each registered as a bool dependency property with only a default of false in the metadata. Nothing in those registrations reacts when a flag changes, and nothing relates one flag to another. A host that wants to know whether the chip shows any measurement at all has to bind to all three and combine them, probably with a multi-binding and a converter or a set of triggers. That rule belongs to the control, because the control defines which measurements exist.

The obvious shortcut is a plain CLR property that returns the three flags joined by a logical or, with a notification sent from each flag's setter. The header comment explains why that fails: bindings, styles and animations write through SetValue and bypass the wrappers. Since the flags are meant to be bound from XAML, the combined answer would go stale in the ordinary case and be right only for assignments made in code.

So I hook the change at the dependency property level. Each of the three registrations gets the same change callback, OnCanSeeMeasurementChanged, which recomputes the combined value from all three flags and stores it in a new property, HasVisibleMeasurement. WPF runs that callback whenever the effective value of a flag changes, whatever wrote it. Recomputing from all three is simpler and safer than keeping a count of flags that are on, because there is no running state that could drift.

HasVisibleMeasurement is a read-only dependency property, registered through a private key. Being a dependency property, it can serve as a binding source and drive triggers like the other items; being read-only, it cannot be set by a host to something that contradicts the flags. Its public field is initialised from the key, so the key has to come first in the text, as static fields initialise in order. The default of false agrees with three flags that all default to false, so a fresh chip is consistent before any callback has run.

Take a chip whose CanSeeDiameter is bound to a source that turns true while the other two stay false. Under the present registrations the diameter flag becomes true, no PropertyChanged is raised because the wrapper is bypassed, and no combined value exists to consult. With the callback in place, the same write recomputes false or true or false, so HasVisibleMeasurement goes from false to true and PropertyChanged is raised for that name. If CanSeeDistance then also turns true, the result is still true, the private setter returns early, and there is no second notification. It drops back to false only once both flags are off again.

One ordering detail is worth knowing. When code assigns a flag through its wrapper, the callback runs inside SetValue, so a change in the combined answer is announced before the flag's own notification. A handler that listens for the flag therefore already reads an up-to-date HasVisibleMeasurement. Existing listeners will see an additional property name now and then, which is normal for this event, while the flags' own notifications follow the same rules as before.

Two comments would become false and have to follow. The header says PropertyChanged fires only for assignments made in code, which no longer holds for the derived property, because it notifies even when a binding moved the flag. The summary on the event says no change callbacks are registered that would raise it, and now there is one that reaches it through the HasVisibleMeasurement setter. I deliberately leave the three flags silent for writes that bypass their wrappers; altering that would be a wider behavioural change than this need calls for.

A test should create the chip on an STA thread and check that the answer starts as false. It should then write each flag alone through SetValue, rather than through the wrapper, and expect true, since that is the path a wrapper-based solution would miss. Beyond that, it should pin that turning off one of two active flags leaves the answer true with no notification for it, that turning off the last one gives false with exactly one, and that calling SetValue with the public HasVisibleMeasurementProperty field is rejected.

@@ -5,7 +5,8 @@
  * set. Every item is a dependency property so XAML can bind it, and each CLR wrapper also raises
  * INotifyPropertyChanged after checking that the value really changed. Bindings, styles and
  * animations write through SetValue and bypass these wrappers, so PropertyChanged fires only for
- * assignments made in code.
+ * assignments made in code. The exception is HasVisibleMeasurement, which is derived from the three
+ * visibility flags and notifies however those flags are written.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Raised only from the wrapper setters below; no dependency property change callbacks are
-        /// registered that would raise it.
+        /// Raised only from the wrapper setters below. The change callback shared by the three
+        /// visibility flags reaches it through the private HasVisibleMeasurement setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,7 +94,7 @@
         /// of these flags stays false until a binding or code sets it.
         /// </summary>
         public static readonly DependencyProperty CanSeeThicknessProperty = DependencyProperty.Register(
-            "CanSeeThickness", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool)));
+            "CanSeeThickness", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool), OnCanSeeMeasurementChanged));
 
         public bool CanSeeThickness
         {
@@ -160,7 +161,7 @@
         }
 
         public static readonly DependencyProperty CanSeeDiameterProperty = DependencyProperty.Register(
-            "CanSeeDiameter", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool)));
+            "CanSeeDiameter", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool), OnCanSeeMeasurementChanged));
 
         public bool CanSeeDiameter
         {
@@ -221,8 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and derived: true while at least one of CanSeeThickness, CanSeeDiameter and
+        /// CanSeeDistance is true. The false default matches the defaults of those flags.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasVisibleMeasurementPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasVisibleMeasurement", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty HasVisibleMeasurementProperty =
+            HasVisibleMeasurementPropertyKey.DependencyProperty;
+
+        public bool HasVisibleMeasurement
+        {
+            get { return (bool) GetValue(HasVisibleMeasurementProperty); }
+            private set
+            {
+                if (HasVisibleMeasurement == value) return;
+                SetValue(HasVisibleMeasurementPropertyKey, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever one of the three visibility flags changes, including changes made by
+        /// bindings, styles and animations that bypass the wrappers.
+        /// </summary>
+        private static void OnCanSeeMeasurementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chip = (PlaneOffsetChip) d;
+            chip.HasVisibleMeasurement = chip.CanSeeThickness || chip.CanSeeDiameter || chip.CanSeeDistance;
+        }
+
         public static readonly DependencyProperty CanSeeDistanceProperty = DependencyProperty.Register(
-            "CanSeeDistance", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool)));
+            "CanSeeDistance", typeof (bool), typeof (PlaneOffsetChip), new PropertyMetadata(default(bool), OnCanSeeMeasurementChanged));
 
         public bool CanSeeDistance
         {
